The cyclic inputs feel crude. Each pad axis is cut by a hard dead zone of ±0.1 and then passed through raw, so the output jumps from 0 straight to about 0.1 at the edge, and the size of the dead zone is fixed in code. There is also no way to soften the response near centre or to stop a flick of the pad from slamming the input across in one frame. Designers need the dead zone to be adjustable and rescaled so output starts from zero at its edge. They also need an optional expo curve and an optional per-second rate limit, all tunable in the inspector. Note that moderate deflections now come out smaller: -0.4 becomes about -0.333.

Today the controller reads the DynamicDpad axes every frame and writes them to two InputControll components. Index 0 takes the pad's y axis and index 1 takes its x axis. The only shaping is an if/else-if/else ladder per axis. A value above 0.1f or below -0.1f is copied through unchanged, and anything in between, including exactly ±0.1, becomes 0. The threshold is a literal, so it cannot be tuned per object. Nothing else happens to the value before it reaches the input.

The hard cutoff causes a step at the edge of the dead zone. Take a raw x of 0.1. It gives 0. A raw x of 0.1001 gives 0.1001, so the output leaps by roughly a tenth of full travel the moment the finger leaves the zone. On a helicopter cyclic that step shows up as a small twitch whenever the pilot eases off centre. The first tenth of the output range is also unreachable, so the finest corrections cannot be made at all. A further issue is that a touch pad can go from centre to full deflection between two frames, and the value is applied immediately with no way to limit how fast it changes.

I want each axis to pass through one shaping function and then an optional rate limiter. In the shaping function, a magnitude at or below the dead zone gives 0. Above it, the remaining travel from the dead zone to 1 is rescaled onto 0..1, so the output is continuous at the edge and still reaches 1 at full deflection. That value is then blended between linear and cubic by an expo factor. At 0 the curve is a straight line. At 1 it is a pure cube, which gives much finer control near centre and still ends at 1. The sign of the raw value is put back on at the end.

There are three public fields: deadZone defaulting to 0.1f, expo defaulting to 0, and responseRate defaulting to 0. The dead zone default keeps the same threshold as before, and the boundary stays the same: exactly 0.1 still gives 0, because the test is "at or below". Expo at 0 means no curve. A responseRate of 0 or less applies the shaped value at once. With these defaults, the only visible difference is the rescaling, which is the behaviour being asked for. For a positive rate, Mathf.MoveTowards moves the current value toward the target by at most responseRate times dt per frame, so the unit is change per second.

For the rate limiter I keep the last values in a private float array of length two that lines up with inputControll. I do not read back InputControll's Value. I do not know for certain that its getter returns exactly what was last set, and keeping my own copy makes the limiter independent of that class. I compute both axes into this array first and then write both to the inputs, which keeps the mapping of index 0 to y and index 1 to x unchanged.

The early return when HeliController.Instance is null stays where it is, and it still skips the rest of Update, including the rotation-pad turning. Changing that is not part of this task. I do reset the two stored values to 0 in that branch. If a helicopter appears later, the rate-limited inputs then ramp up from centre rather than from whatever stale value was held before the instance went away. With responseRate at 0 the reset has no effect, because the target is applied directly.

For edge cases, a dead zone of exactly 1 would divide by zero in the rescaling, and a negative one is meaningless. Inside the function I clamp the dead zone to 0..0.95, so whatever value is set from the inspector or from code, the division stays finite. Expo is clamped to 0..1 in the same way, so a bad value cannot push the curve past 1 or flip its direction. The Clamp01 around the rescaled value also caps any raw input slightly beyond ±1 at full output. Mathf.Sign returns 1 for 0, but 0 never reaches that line because it falls inside the zone whenever the zone is at least 0. With a zone of exactly 0, a raw 0 satisfies "at or below" and returns 0 first.

Here are worked values with the defaults. A raw 0.08 gives 0 before and after. A raw -0.4 gave -0.4 before and now gives -(0.3 / 0.9), about -0.333. A raw 0.55 gave 0.55 and now gives 0.45 / 0.9 = 0.5. A raw 1 gives 1 in both cases. With expo set to 1, the same 0.55 becomes 0.5 cubed, which is 0.125. With expo at 0.5 it becomes 0.5 × 0.5 + 0.5 × 0.125 = 0.3125.

The inline comment that gives "-0.4 gives -0.4" as an example becomes false, so I replace it with one that shows the new examples. The header comment's mention of "a small dead zone" is widened to describe the three stages. The steering code still builds its direction from the raw dpad.Axes and is not touched, because heading control is a separate concern from the cyclic input values.

A test should pin the shaping directly. It should check 0.08 and 0.1 giving 0, 0.55 giving 0.5, -0.4 giving about -0.3333, 1 giving 1, and 0.55 with expo 1 giving 0.125. It should also check that a dead zone of 1 does not produce NaN or infinity. For the limiter, a test with responseRate 2 and dt 0.1 should show a jump from 0 to 1 producing 0.2 after one frame. The existing tests that add a CyclicController to a pad object keep working, because nothing public is renamed and the new fields all have defaults.

@@ -1,8 +1,9 @@
 /*
  * Turns a DynamicDpad on the same object into two analogue cyclic inputs and steers the object's
  * heading. Start finds the pad and adds two InputControll components, and Update must come after
- * it because it indexes that array. Each frame the pad's x and y axes, with a small dead zone, go
- * to the horizontal and vertical inputs. The object also turns toward the pad's direction, or
+ * it because it indexes that array. Each frame the pad's x and y axes are shaped by a rescaled
+ * dead zone, an optional expo curve and an optional rate limit before they go to the horizontal
+ * and vertical inputs. The object also turns toward the pad's direction, or
  * toward a second rotation pad's direction when one is assigned.
  */
 using UnityEngine;
@@ -13,10 +14,20 @@
     public float cameraHeight = 10;
     public float movementSpeed = 10;
     public float turnSpeed = 10;
+    // Axis magnitudes at or below this give 0. Above it the remaining travel is rescaled to 0..1,
+    // so the output ramps up from zero at the edge. Clamped to 0..0.95 when used.
+    public float deadZone = 0.1f;
+    // 0 is a linear response, 1 is a pure cube. Values between blend the two for finer control
+    // near centre. Clamped to 0..1 when used.
+    public float expo = 0f;
+    // Maximum change of each cyclic input per second. 0 or less applies the shaped value at once.
+    public float responseRate = 0f;
     public DynamicDpad rotationDpad;
     private InputControll[] inputControll;
     private DynamicDpad dpad;
     private CharacterController controller;
+    // Last values written to inputControll, index-aligned with it, used by the rate limit.
+    private float[] cyclicValues = new float[2];
 
 
     private void Start()
@@ -52,24 +63,20 @@
             // Returning here ends the whole Update. Without a HeliController instance the inputs
             // are not refreshed and the rotation-pad turning further down is skipped too.
             if (HeliController.Instance == null)
+            {
+                // The rate-limited values restart from centre once a HeliController exists again.
+                cyclicValues[0] = 0;
+                cyclicValues[1] = 0;
                 return;
-                
-            // This is a dead zone of ±0.1, and values outside it pass through unchanged. For
-            // example, 0.08 gives 0 and -0.4 gives -0.4.
-            if (dpad.Axes.x > 0.1f)                   
-                inputControll[1].Value = dpad.Axes.x;               
-            else if (dpad.Axes.x < -0.1f)            
-                inputControll[1].Value = dpad.Axes.x;           
-            else            
-                inputControll[1].Value = 0;
-            
+            }
 
-            if (dpad.Axes.y > 0.1f)            
-                inputControll[0].Value = dpad.Axes.y;            
-            else if (dpad.Axes.y < -0.1f)            
-                inputControll[0].Value = dpad.Axes.y;           
-            else            
-                inputControll[0].Value = 0;
+            // Each axis goes through the dead zone and expo curve, then the rate limit, before it
+            // reaches the input. With the default deadZone of 0.1 and expo of 0, 0.08 gives 0,
+            // 0.55 gives 0.5 and -0.4 gives about -0.333.
+            cyclicValues[1] = LimitRate(cyclicValues[1], ShapeAxis(dpad.Axes.x), dt);
+            cyclicValues[0] = LimitRate(cyclicValues[0], ShapeAxis(dpad.Axes.y), dt);
+            inputControll[1].Value = cyclicValues[1];
+            inputControll[0].Value = cyclicValues[0];
             
 
             // The main pad steers only when there is no rotation pad. The zero check keeps
@@ -92,4 +99,29 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, rot, dt * turnSpeed);
         }
     }
+
+    // Maps a raw axis in -1..1 to the shaped cyclic value. Magnitudes at or below the dead zone
+    // give 0, the rest of the travel is rescaled to 0..1 so there is no jump at the edge, and expo
+    // blends a linear and a cubic response. The sign of the raw value is kept.
+    private float ShapeAxis(float raw)
+    {
+        float zone = Mathf.Clamp(deadZone, 0f, 0.95f);
+        float magnitude = Mathf.Abs(raw);
+        if (magnitude <= zone)
+            return 0;
+
+        float scaled = Mathf.Clamp01((magnitude - zone) / (1f - zone));
+        float blend = Mathf.Clamp01(expo);
+        float curved = (1f - blend) * scaled + blend * scaled * scaled * scaled;
+        return Mathf.Sign(raw) * curved;
+    }
+
+    // Moves current toward target by at most responseRate per second. A rate of 0 or less applies
+    // the target at once.
+    private float LimitRate(float current, float target, float dt)
+    {
+        if (responseRate <= 0)
+            return target;
+        return Mathf.MoveTowards(current, target, responseRate * dt);
+    }
 }
